When a user opens several agent records in a row from the seat or department agent grid, the walk follows grid positions while the dialogs are changing the data. If an accepted edit makes the grid sort a record into another place, the walk can skip a record that was still waiting and open an already edited one again. Each record shown from the focused row down when the command starts should be offered once, in the order shown at that moment, in both grids. Records no longer in the grid should be passed over. Cancel and Abort should behave as they do now.

Both RecOpenMultiCommand handlers convert the focused row handle to a visible index, open the dialog for the row at that index, and then ask GetNextVisibleRow for the index after it. Apart from the last result, the index is the only thing the loop remembers between two dialogs. That is safe only while the order of the rows stays fixed, and the dialog the loop opens exists to change those rows.

The ValidFrom value passed to the dialog is the clearest way to trigger the problem. Suppose the seat grid is sorted ascending by ValidFrom and shows A with 1 January, B with 1 February and C with 1 March, with the focus on A. The present loop opens A at visible index 0. If the user moves A to 1 April and the grid re-sorts, the order becomes B, C, A. The loop then steps to index 1, which is now C, and after that to index 2, which is A again. B is never offered, and A is offered twice. Nothing tells the user that B was missed.

With the new lines the handler collects A, B and C into a queue before any dialog opens. After A has moved to the end, the next dequeued row is B, whose current handle is 0, and then C at handle 1. The queue is then empty and the loop ends, so three records give three dialogs. When no edit changes the order, the sequence of dialogs is the same as today, because the queue is filled with the same GetVisibleIndex, GetVisibleRowHandle and GetNextVisibleRow calls that drive the present loop.

I considered remembering only the next row before each dialog and finding it again afterwards. That would rescue B in the example, but A would still come up a second time once it is sorted below C. The walk therefore needs the whole list fixed at the start. I keep DataRow references rather than ValidFrom and DepartmentId pairs, because ValidFrom is one of the values that can change. Reading both values from the row when its turn comes gives the current ones. This relies on an accepted dialog updating the existing DataRow objects in place, which is probably so for saved records but should be checked.

A row handle is only valid for the current order, so it cannot be stored with the row. FindRowHandle looks the handle up again just before the focus moves, by comparing the rows behind handles 0 to DataRowCount - 1 with the wanted one. The search is linear for each record, which is acceptable because a person answers a dialog between two searches. The grid focus still lands on the record that the dialog edits.

The same lookup settles the case where a waiting row has disappeared, either because it no longer passes the filter or because it has been deleted. FindRowHandle then returns InvalidRowHandle, and the handler moves on without reading ValidFrom, which would throw on a deleted DataRow. Entries without a data row, such as group rows, enter the queue as null. They fail the type test and are skipped without a dialog.

The handling of results does not move. The result variable still starts at Success, Aborted still ends the loop, and Cancelled still continues with the next record. InvokeDepartmentAgentPartnerInputDialog keeps its signature, which matters because other code of the dialog calls it directly, including with department id 1 for new seat records. Both grids need the same correction, so the two helpers take a ColumnView and serve either one. The seat handler's comments about stepping by visible index and about the end of the walk have to change with the loop.

A test should sort by ValidFrom, move the first of three records past the last, and check that three dialogs open in the original order. It should repeat this for the other grid, and also cover a waiting row that gets filtered out, a Cancel that continues and an Abort that stops. An empty grid should open no dialog.

@@ -18,6 +18,7 @@
 using DevExpress.XtraLayout.HitInfo;
 using DevExpress.XtraSplashScreen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -49,21 +50,20 @@
             // Starts at Success so the loop body runs at least once. Only a later Aborted result
             // stops it early.
             RecResults result = RecResults.Success;
-            // Converts the focused handle to a visible index so the walk starts at the focused row
-            // and goes down through the rows in their current sort and filter order.
-            int focusedVisibleIndex = seatDepartmentAgentMainView.GetVisibleIndex(seatDepartmentAgentMainView.FocusedRowHandle);
-            int rowHandle = seatDepartmentAgentMainView.GetVisibleRowHandle(focusedVisibleIndex);
+            // The rows are collected before the first dialog opens, so an edit that re-sorts the
+            // grid can neither skip a waiting row nor bring back one already shown.
+            Queue<DataRow> rows = GetVisibleRowsFromFocus(seatDepartmentAgentMainView);
 
             // A Cancelled dialog does not stop the walk; it moves on to the next row. For example,
-            // if the rows at visible indexes 3, 4 and 5 answer OK, Cancel and Abort, all three
-            // dialogs are shown and the walk stops after index 5. The walk also ends once the
-            // handle for the next visible index is InvalidRowHandle.
-            while (result != RecResults.Aborted && rowHandle != GridControl.InvalidRowHandle)
-            {
-                DataRow row = seatDepartmentAgentMainView.GetDataRow(rowHandle);
+            // if the first three collected rows answer OK, Cancel and Abort, all three dialogs are
+            // shown and the walk stops there. The walk also ends once no collected row is left.
+            while (result != RecResults.Aborted && rows.Count > 0)
+            {
+                DataRow row = rows.Dequeue();
+                int rowHandle = FindRowHandle(seatDepartmentAgentMainView, row);
                 // Group rows and rows of other types give no SeatDepartmentAgentPartnerRow, so
-                // they are skipped without a dialog.
-                if (row is ComplexPartnerDataSet.SeatDepartmentAgentPartnerRow)
+                // they are skipped without a dialog. So are rows that have left the grid.
+                if (row is ComplexPartnerDataSet.SeatDepartmentAgentPartnerRow && rowHandle != GridControl.InvalidRowHandle)
                 {
                     DateTime validFrom = (row as ComplexPartnerDataSet.SeatDepartmentAgentPartnerRow).ValidFrom;
                     int departmentId = (row as ComplexPartnerDataSet.SeatDepartmentAgentPartnerRow).DepartmentId;
@@ -72,10 +72,6 @@
                     seatDepartmentAgentMainView.FocusedRowHandle = rowHandle;
                     result = InvokeDepartmentAgentPartnerInputDialog(validFrom, departmentId);
                 }
-                // Steps by visible index, not by row handle, so the order follows what the user
-                // sees.
-                focusedVisibleIndex = seatDepartmentAgentMainView.GetNextVisibleRow(focusedVisibleIndex);
-                rowHandle = seatDepartmentAgentMainView.GetVisibleRowHandle(focusedVisibleIndex);
             }
         }
 
@@ -180,22 +176,47 @@
         private void departmentAgentBrowserBarManager_RecOpenMultiCommand(object sender, EventArgs e)
         {
             RecResults result = RecResults.Success;
-            int focusedVisibleIndex = departmentAgentMainView.GetVisibleIndex(departmentAgentMainView.FocusedRowHandle);
-            int rowHandle = departmentAgentMainView.GetVisibleRowHandle(focusedVisibleIndex);
-
-            while (result != RecResults.Aborted && rowHandle != GridControl.InvalidRowHandle)
-            {
-                DataRow row = departmentAgentMainView.GetDataRow(rowHandle);
-                if (row is ComplexPartnerDataSet.DepartmentAgentPartnerRow)
+            Queue<DataRow> rows = GetVisibleRowsFromFocus(departmentAgentMainView);
+
+            while (result != RecResults.Aborted && rows.Count > 0)
+            {
+                DataRow row = rows.Dequeue();
+                int rowHandle = FindRowHandle(departmentAgentMainView, row);
+                if (row is ComplexPartnerDataSet.DepartmentAgentPartnerRow && rowHandle != GridControl.InvalidRowHandle)
                 {
                     DateTime validFrom = (row as ComplexPartnerDataSet.DepartmentAgentPartnerRow).ValidFrom;
                     int departmentId = (row as ComplexPartnerDataSet.DepartmentAgentPartnerRow).DepartmentId;
                     departmentAgentMainView.FocusedRowHandle = rowHandle;
                     result = InvokeDepartmentAgentPartnerInputDialog(validFrom, departmentId);
                 }
-                focusedVisibleIndex = departmentAgentMainView.GetNextVisibleRow(focusedVisibleIndex);
-                rowHandle = departmentAgentMainView.GetVisibleRowHandle(focusedVisibleIndex);
-            }
+            }
+        }
+
+        // Collects the rows from the focused one down, in the sort and filter order the user sees
+        // now. An entry without a data row, such as a group row, is null.
+        private static Queue<DataRow> GetVisibleRowsFromFocus(ColumnView view)
+        {
+            Queue<DataRow> rows = new Queue<DataRow>();
+            int visibleIndex = view.GetVisibleIndex(view.FocusedRowHandle);
+            while (view.GetVisibleRowHandle(visibleIndex) != GridControl.InvalidRowHandle)
+            {
+                rows.Enqueue(view.GetDataRow(view.GetVisibleRowHandle(visibleIndex)));
+                visibleIndex = view.GetNextVisibleRow(visibleIndex);
+            }
+            return rows;
+        }
+
+        // Returns the row's current handle, or InvalidRowHandle when the view no longer holds it.
+        private static int FindRowHandle(ColumnView view, DataRow row)
+        {
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (view.GetDataRow(rowHandle) == row)
+                {
+                    return rowHandle;
+                }
+            }
+            return GridControl.InvalidRowHandle;
         }
 
         /// <summary>
